The receive path loses or misreads packets when stray bytes come before or between packets. Resync only works if the junk is an even number of bytes long. It also runs only once per received chunk, so junk between two packets in the same chunk is read as a header. A header at any offset should be found and every valid packet delivered.

OnReceive appends each chunk to _packetData and then resyncs in two steps. The first loop drops single bytes until byte 0 equals StaticDef.DorsatecPacketHeader.MarkBit. The second loop drops bytes two at a time while byte 1 differs from VersionBit. It never checks byte 0 again afterwards. So once a pair is removed, the buffer can start with any byte at all, and the header parse that follows reads type and length from garbage. Stepping in pairs also means a real header that sits at an odd distance from the false mark is skipped over.

Here is an example, with M for the mark, V for the version and X, Y for junk. Take [M, X, Y, M, V, ...]. Today the first loop stops at once. The second loop removes M, X and leaves [Y, M, V, ...]. Byte 1 is now M, not V, so it removes Y, M and leaves [V, ...]. The real header has been destroyed. If the junk is even, as in [M, X, M, V, ...], one pair removal happens to land on the header, which is why the bug stays hidden. With the fix, the first buffer drops M, X and Y one at a time and stops at [M, V, ...].

The second weakness is in the multi-packet branch. After a packet is handled, RemoveRange cuts exactly expectedPacketLen bytes and the loop continues, but no resync follows. Any junk between two packets in the same chunk is then read as a header. It either yields a bogus length that returns HandleResult.Error, or it waits for bytes that never form that length.

I'll move the resync into one private method and call it in both places. The method drops one byte at a time until byte 0 is the mark and byte 1 is the version. A lone trailing mark byte stays in the buffer, because its version byte may still arrive in the next chunk. That keeps the behaviour the old loops had when fewer than two bytes remain. I'd rather have a shared method than copy the loop into the branch, because both spots must follow exactly the same rule. Stepping byte by byte is slower on junk than stepping in pairs, but junk is rare and chunks are small. The single-packet branch clears the buffer, so it needs no resync. Error and Ok returns, the MaxPacketSize check and the order of dispatch all stay as they are.

A test should feed [M, X, Y] followed by a full valid packet and check that exactly that packet reaches OnProcessFullPacket. It should also feed two valid packets with one junk byte between them in a single chunk, and check that both are dispatched and that no Error is returned. A chunk that ends in a bare mark byte must keep that byte buffered.

@@ -234,6 +234,29 @@
         }
 
         /// <summary>
+        /// Drops bytes one at a time from the front of _packetData until it starts with the header
+        /// mark followed by the version byte. A lone trailing mark byte is kept, because its
+        /// version byte may still arrive with the next chunk.
+        /// </summary>
+        private void SyncPacketHeader()
+        {
+            while (_packetData.Count > 0)
+            {
+                if (_packetData[0] != StaticDef.DorsatecPacketHeader.MarkBit)
+                {
+                    _packetData.RemoveAt(0);
+                    continue;
+                }
+                if (_packetData.Count > 1 && _packetData[1] != StaticDef.DorsatecPacketHeader.VersionBit)
+                {
+                    _packetData.RemoveAt(0);
+                    continue;
+                }
+                break;
+            }
+        }
+
+        /// <summary>
         /// Appends each TCP chunk to _packetData, resyncs on the header mark and version bytes,
         /// then hands every complete packet to OnProcessFullPacket in order. The buffer is
         /// shared with OnConnect and OnClose, which clear it.
@@ -246,18 +269,8 @@
 
             _packetData.AddRange(data);
 
-            // Drops leading bytes until the first byte equals the header mark, so garbage before a
-            // packet is skipped.
-            while (_packetData.Count > 0 && _packetData[0] != StaticDef.DorsatecPacketHeader.MarkBit)
-            {
-                _packetData.RemoveAt(0);
-            }
-            // Drops two bytes at a time until the byte after the first equals the version byte, or
-            // fewer than two bytes remain.
-            while (_packetData.Count > 1 && _packetData[1] != StaticDef.DorsatecPacketHeader.VersionBit)
-            {
-                _packetData.RemoveRange(0, 2);
-            }
+            // Skips garbage before a packet, so the buffer starts at a mark and version pair.
+            SyncPacketHeader();
             while (true)
             {
                 if (_packetData.Count < PacketHeadLength)
@@ -301,9 +314,10 @@
                     {
                         return ret;
                     }
-                    // Removes exactly one packet's bytes, so the next pass starts at the following
-                    // packet's header.
+                    // Removes exactly one packet's bytes, then skips any garbage before the
+                    // following packet's header.
                     _packetData.RemoveRange(0, expectedPacketLen);
+                    SyncPacketHeader();
                     continue;
                 }
             }
